Bursts of system notices are hard to read. Raising the same notice several times fills the screen with identical lines and pushes out others the player still needs. When messages held back during battle are all released together, the limit on visible notices is overrun, and the oldest one vanishes before it can be read.

A repeated notice should stay one line that shows how often it was raised and gets fresh time on screen. The visible limit should always hold. Held messages should appear in order as room frees up, while notices raised now still show immediately.

The trouble starts in showMessageNow. Every message that is not yet shown gets its own object under messageHolder, whatever is already there. The only control afterwards is the comparison of childCount with maxMessages, which destroys child 0 when the count goes over. Nothing asks whether the same words are already on screen, so the list treats six copies of one sentence as six pieces of news.

Repeats are easy to produce. GalaxyMapController raises "Map/Player is online" as an error with no duration, and Troop raises the loading notice with only a unit name and a level, so two equal units finishing close together read identically. With maxMessages at 6, a player who triggers the same error six times ends up with six equal lines and has lost whatever else was showing.

The second fault is in the limit itself. Destroy does not remove the object at once; it goes at the end of the frame and remains a child until then. checkQueue can show many messages in one pass, and each one past the limit calls GetChild(0) and finds the same object again. Take nine different messages waiting for their location. The seventh takes childCount to 7 and destroys the first. The eighth sees 8 and destroys that same first one, and so does the ninth. Eight notices remain, although the limit is six.

Fixing only that count would make something else worse. If the limit held exactly and nothing else changed, those nine messages would become six on screen, and three would be gone before the player ever saw them. A message that already had to wait has no claim to appear this very instant, so it can wait a little longer for a free place. That makes repeats, the limit and the backlog one piece of work: each decides what happens when many notices arrive together.

For repeats I let the element on screen do the counting. It remembers the message it was given and a repeatCount, and addRepeat raises the count and rewrites the text through a format that defaults to "{0} x{1}". The comparison uses the remembered message, not the Text contents, because the displayed string may already carry a count and changeCaseIfNeeded may have altered it. Colour has to match too, so an error and an ordinary notice with the same wording stay apart.

I considered joining equal messages inside the queue as well. That would need rules for two waiting messages with different locations or durations, and it buys nothing visible. When two equal messages wait, the first one released gets an element and the second finds that element in the same pass and joins it. One place for the rule is enough, and a message allowed now never gets tied to one that must still wait.

Time on screen needs care. Today a message without a duration lives 10 seconds, because fadeOutTimer starts there. I give that number a name so a repeat can use it again, and the repeat takes the larger of what is left and what it asks for. If "Map/Player is online" is raised three times a second apart, the present code shows three lines, each with its own 10 seconds. The new code shows one line ending in x3 (subject to the case change), and the third call lifts its timer from about 9 back to 10. A notice with 30 seconds left keeps 30 when a repeat asks for less. One already half faded returns to full alpha at its next Update, since its timer is again well above the usual fade time.

A repeated notice also moves to the end of the list. The overflow rule takes child order as age, so leaving it in its old position would make a notice refreshed a moment ago the next to go. Moving it keeps the meaning of oldest honest.

Delayed destruction matters for joining as well. If clearAllMessages runs and the same message is raised later in that frame, the old element is still a child. Joining it would count the message on an object about to disappear, and the player would see nothing. The same applies to a notice just pushed out or just run down. I therefore add an isDismissed mark, set by dismiss together with Destroy, and route all three removals through it. getLiveElements skips marked elements, and both the search for repeats and the limit go through that helper.

Detaching a notice from messageHolder before destroying it would also correct childCount immediately. But clearAllMessages walks the children while removing them, and changing the parent inside that walk would skip some. The mark leaves the hierarchy alone. Children of the holder that are not SystemMessageElement objects are still destroyed on clear, but they no longer count towards the limit, which seems right for a limit on notices.

For pacing, checkQueue sets held on any message its location does not yet allow. Once allowed, a held message is shown only if fewer than maxMessages live notices exist or if it repeats one of them. Otherwise it stays queued, and a later pass tries again. A message allowed on its first check never gets the mark, so it appears at once and pushes out the oldest, as before. With the nine waiting messages, the first six appear together and the other three follow in order as places free up. If a battle starts in between, they simply go back to waiting on their location.

There is a consequence I accept: a notice raised now can overtake held ones and take a place they were waiting for. Something that concerns the present moment should win over old news, and holding it back would change what every direct call gets. The held messages are not lost; they remain queued until they are shown or clearAllMessages drops them.

The removal of overflow now works from live elements, oldest first, and takes away as many as exceed the limit. I clamp maxMessages at zero there so a negative inspector value cannot run past the end of the list. An empty message still destroys its own object immediately inside setupMessage, so it never becomes a live element and cannot collect repeats. Building the list allocates a little on each pass while held messages wait for room, but the lists are tiny and an empty queue costs nothing.

Tests should pin down the count and the order: three equal calls give one live notice with a count of 3, equal text in another colour gives a second, and a repeat makes the notice last among its siblings. With nine distinct held messages and a limit of 6, six live elements should exist after release and the seventh should arrive only once one is gone. A message raised right after clearAllMessages in the same frame must produce a new notice without a count. The project's screen tests already wire up messageHolder and the prefab, so they are a natural home; whether any of them expects one child per repeated message still has to be checked.

@@ -2,9 +2,11 @@
  * Shows short fading text notices and a separate one-line hint. The static show methods reach the
  * first SystemMessages created, translate the term or fall back to the raw text, format it with
  * the parameters and queue a SystemMessageData. checkQueue runs on each add and every frame. It
- * spawns a SystemMessageElement for each queued message allowed at the current Location and
- * removes the shown ones. Each element counts down its own timer, fades and destroys itself, while
- * setCallout drives the hint line directly.
+ * shows the queued messages allowed at the current Location and removes the shown ones. A message
+ * equal to a notice on screen raises the count of that notice, and any other message spawns a
+ * SystemMessageElement. Messages that had to wait for their Location appear only as room frees up.
+ * Each element counts down its own timer, fades and destroys itself, while setCallout drives the
+ * hint line directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
     /// </summary>
     private Color textColor = Color.white;
     private float fadeOutTime = 2.0f;
-    private float fadeOutTimer = 10.0f;
+    private const float defaultDuration = 10.0f;
+    private float fadeOutTimer = defaultDuration;
+
+    /// <summary>
+    /// The message as it was given, without the repeat count or any change of case.
+    /// </summary>
+    private string message;
+    private int repeatCount = 1;
+
+    /// <summary>
+    /// True once the notice is on its way out. Destroy only takes effect at the end of the frame,
+    /// so until then the object is still a child of the message holder.
+    /// </summary>
+    public bool isDismissed { get; private set; }
 
     private void Awake()
     {
@@ -42,7 +57,7 @@
         // Alpha stays 1 until the timer drops below the fade time, then falls linearly; e.g. with
         // fade time 3 and 1.5 seconds left, alpha is 0.5.
         if (fadeOutTime != 0) canvasGroup.alpha = Mathf.Min(fadeOutTimer / fadeOutTime, 1);
-        if(fadeOutTimer <= 0) Destroy(gameObject);
+        if(fadeOutTimer <= 0) dismiss();
     }
 
     public void setupMessage(SystemMessages.SystemMessageData messageData)
@@ -54,7 +69,8 @@
             return;
         }
 
-        text.text = messageData.message;
+        message = messageData.message;
+        text.text = message;
         CWUtil.changeCaseIfNeeded(text);
 
         // The nullable fields override the defaults only when set.
@@ -74,6 +90,41 @@
         {
             fadeOutTime = messageData.fadeOutDuration.Value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the message has the same wording and color as this notice.
+    /// </summary>
+    public bool isRepeatedBy(SystemMessages.SystemMessageData messageData)
+    {
+        return message == messageData.message && textColor == (messageData.color ?? Color.white);
+    }
+
+    /// <summary>
+    /// Counts one more occurrence of the message and gives the notice fresh time on screen.
+    /// </summary>
+    /// <param name="messageData">the repeated message</param>
+    /// <param name="repeatFormat">format taking the message and the count</param>
+    public void addRepeat(SystemMessages.SystemMessageData messageData, string repeatFormat)
+    {
+        repeatCount++;
+        text.text = string.Format(repeatFormat, message, repeatCount);
+        CWUtil.changeCaseIfNeeded(text);
+
+        // A repeat can extend the time left but never cuts it short.
+        fadeOutTimer = Mathf.Max(fadeOutTimer, messageData.messageDuration ?? defaultDuration);
+
+        // Child order stands for age, and a repeated notice counts as the newest.
+        transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Removes the notice. From here on it takes no repeats and no longer counts as visible.
+    /// </summary>
+    public void dismiss()
+    {
+        isDismissed = true;
+        Destroy(gameObject);
     }
 }
 
@@ -88,9 +139,15 @@
     public float fadeOutDuration = 3;
 
     /// <summary>
-    /// When a new notice pushes the count above this, the oldest one is destroyed.
+    /// When a new notice pushes the count above this, the oldest one is destroyed. Messages that
+    /// had to wait for their location push nothing out and appear only while the count is below it.
     /// </summary>
     public int maxMessages = 6;
+
+    /// <summary>
+    /// Text of a notice raised more than once: {0} is the message, {1} the number of times.
+    /// </summary>
+    public string repeatFormat = "{0} x{1}";
     public Color m_normalColor = Color.white;
     public Color m_errorColor = Color.red;
     public GameObject liveServersText;
@@ -133,6 +190,11 @@
         /// Set by showMessageNow, and checkQueue removes shown messages from the queue.
         /// </summary>
         public bool shown;
+        /// <summary>
+        /// Set by checkQueue when the message was not allowed at the current location. Such a
+        /// message later waits for room instead of pushing out a visible notice.
+        /// </summary>
+        public bool held;
 
         public bool shouldShow(Location currentLocation)
         {
@@ -174,7 +236,8 @@
 
     //-------------------------------------------------
     /// <summary>
-    /// Will display any of queued messages of that level and lower. Also sets the location to this.
+    /// Will display any of queued messages of that level and lower, as room allows. Also sets the
+    /// location to this.
     /// </summary>
     /// <param name="newLocation">requested message level</param>
     public static void enableMessages(Location newLocation)
@@ -191,7 +254,14 @@
         // Destroys spawned notices and also drops messages still waiting for their location.
         foreach(Transform child in instance.messageHolder.transform)
         {
-            if(child.gameObject)
+            // Dismissed notices take no repeats, so the same message raised later in this frame
+            // opens a new notice.
+            SystemMessageElement element = child.GetComponent<SystemMessageElement>();
+            if(element)
+            {
+                element.dismiss();
+            }
+            else if(child.gameObject)
             {
                 Destroy (child.gameObject);
             }
@@ -268,10 +338,20 @@
         // falls to or below theirs.
         foreach(SystemMessageData messageData in m_messageQueue)
         {
-            if (messageData.shouldShow(m_currentLocation))
-            {
-                showMessageNow(messageData);
-            }
+            if (!messageData.shouldShow(m_currentLocation))
+            {
+                messageData.held = true;
+                continue;
+            }
+
+            // A held message stays queued while the screen is full, unless it only raises the
+            // count of a visible notice. A message allowed on its first check is never held back.
+            if (messageData.held && !hasRoom() && findRepeatedElement(messageData) == null)
+            {
+                continue;
+            }
+
+            showMessageNow(messageData);
         }
 
         m_messageQueue.RemoveAll(x => x.shown);
@@ -286,26 +366,77 @@
 
         if (!messageData.shown)
         {
-            GameObject messageObject = Instantiate(messagePrefab);
-            messageObject.transform.SetParent(messageHolder.transform, false);
-
-            SystemMessageElement messageElementComponent = messageObject.GetComponent<SystemMessageElement>();
-            messageElementComponent.setupMessage(messageData);
-
-            // After parenting, a child count above maxMessages destroys child 0, the oldest
-            // notice; e.g. with maxMessages 6, the seventh removes the first.
-            if (messageHolder.transform.childCount > maxMessages && messageHolder.transform.childCount > 0)
-            {
-                Transform firstMessageTransform = messageHolder.transform.GetChild(0);
-                if (firstMessageTransform.gameObject)
-                {
-                    Destroy(firstMessageTransform.gameObject);
-                }
+            SystemMessageElement repeatedElement = findRepeatedElement(messageData);
+
+            if (repeatedElement != null)
+            {
+                repeatedElement.addRepeat(messageData, repeatFormat);
+            }
+            else
+            {
+                spawnElement(messageData);
+                removeOverflow();
             }
         }
 
         // Marked shown on every call, so checkQueue removes it from the queue.
         messageData.shown = true;
+    }
+
+    private void spawnElement(SystemMessageData messageData)
+    {
+        GameObject messageObject = Instantiate(messagePrefab);
+        messageObject.transform.SetParent(messageHolder.transform, false);
+
+        SystemMessageElement messageElementComponent = messageObject.GetComponent<SystemMessageElement>();
+        messageElementComponent.setupMessage(messageData);
+    }
+
+    /// <summary>
+    /// Dismisses the oldest notices above maxMessages; e.g. with maxMessages 6, the seventh
+    /// removes the first.
+    /// </summary>
+    private void removeOverflow()
+    {
+        List<SystemMessageElement> elements = getLiveElements();
+        int overflow = elements.Count - Mathf.Max(maxMessages, 0);
+
+        for (int i = 0; i < overflow; i++)
+        {
+            elements[i].dismiss();
+        }
+    }
+
+    private bool hasRoom()
+    {
+        return getLiveElements().Count < maxMessages;
+    }
+
+    /// <summary>
+    /// Returns the visible notice that the message repeats, or null when there is none.
+    /// </summary>
+    private SystemMessageElement findRepeatedElement(SystemMessageData messageData)
+    {
+        return getLiveElements().Find(x => x.isRepeatedBy(messageData));
+    }
+
+    /// <summary>
+    /// Notices on screen, oldest first, without those already dismissed in this frame.
+    /// </summary>
+    private List<SystemMessageElement> getLiveElements()
+    {
+        List<SystemMessageElement> elements = new List<SystemMessageElement>();
+
+        foreach(Transform child in messageHolder.transform)
+        {
+            SystemMessageElement element = child.GetComponent<SystemMessageElement>();
+            if (element != null && !element.isDismissed)
+            {
+                elements.Add(element);
+            }
+        }
+
+        return elements;
     }
 
     //-------------------------------------------------
